The ringtone part of the audio clip report does not match what the client wears. An ear without an instrument still gets a ringtone block, with a heading and nothing beneath it. A beep that is switched on in both trimmer groups of one instrument appears as two identical rows. Since this is a printout for the client, both are confusing. An ear without an instrument should have no ringtone data, as is already the case for its programs, and each enabled beep should appear once per ear. A fitted ear with no beeps on keeps its heading.

The ringtone section is filled by InitializeRingtones, which assigns the Left and Right slots without any condition. Its own comment admits this: both sides are filled even without an instrument, unlike Programs. InitializeRingtonesSide then always returns a node with a header and adds items only for trimmers whose value is in ringtoneTrimmerEnabledValues. For an ear with nothing fitted, the best that can come out is a header with no rows, which on paper reads as "this device has no ringtones on" when there is no device.

The second fault is in the loop that adds the rows. GetRingtonesTrimmers asks for three beep sources under two trimmer groups, six candidate paths in all, and the loop adds one item per enabled trimmer it gets back. The label of a row comes from the Source part of the path and the description is the fixed On key, so nothing in a row tells the groups apart. If an instrument carries the same beep in both groups and both are on, the client sees the same line twice. Whether current instruments really expose both groups at once still has to be checked, but the query allows for it and the loop has no answer to it.

For the missing instrument I ask selectionSupport.Value.HasInstrument for each side and leave the slot unset when the answer is no. I prefer that to an empty node, because an unset slot is what Programs already uses for the same situation, and the two sections of one report should agree. The alternative of dropping the header whenever there are no items is wrong: a fitted ear with every beep off should still show its heading, since that does tell the client something about a device they have.

For the duplicates I filter on the enabled values first, then group by Source and keep the first trimmer of each group. The order of those two steps matters. If I grouped first and then looked at the value of the first trimmer, a beep that is off in one group and on in the other could vanish, although it is listed today. Filtering first keeps the present rule that a beep counts as on when either trimmer says so. Dropping one of the two groups from the query would be simpler, but it would lose beeps on any instrument that has only that group.

Take a client with an instrument on the left ear only. Under the present lines Ringtones[StrictSide.Right] becomes a node with the header label and, presumably, zero items. Under the new lines HasInstrument is false for the right side, so that slot is never assigned and no trimmers are queried for it. The left side is built as before.

Now take a left instrument where AudioClipLandlineBeepOnOff is enabled in both groups and the other beeps are off. Today the loop adds two items with the same label key and the same description; afterwards it adds one. If the trimmer is off in the first group and on in the second, both the present and the new lines give one row. With landline and mobile each on once, both give two rows, in the same order, because GroupBy returns its groups in the order in which their keys first appear.

The consumer that could notice the change is the view, which now meets an unset ringtone slot where it used to get a header. It probably copes, since it already has to do so for Programs, but that binding deserves a look. The comments also need to follow: the one claiming both sides are always filled becomes false, and the ones on the query and on the row builder should say why a source can come back twice and why that must not reach the page.

A test should pin down four things: a side without an instrument stays unset, a fitted side with no enabled beep still has its header and no items, a beep enabled in both groups yields one item, and a beep enabled in only the second group is still listed. The last one guards the order of filtering and grouping, which is the easiest part to break later.

@@ -56,6 +56,10 @@
         /// Holds the same client name item object that is also added to ClientInformation.Items.
         /// </summary>
         public UICollection<UIDataItem> ReportSubHeaderData { get; } = new UICollection<UIDataItem>();
+        /// <summary>
+        /// Filled only for sides where an instrument is present, like Programs. A filled side lists
+        /// each enabled beep once.
+        /// </summary>
         public ObservableSideable<HierarchicalUIData> Ringtones { get; } = new ObservableSideable<HierarchicalUIData>();
 
         /// <summary>
@@ -475,17 +479,24 @@
         }
 
         /// <summary>
-        /// Both sides are always filled, even without an instrument, unlike Programs.
+        /// Fills only the sides that have an instrument, the same rule as for Programs. The report
+        /// then shows no empty ringtone block for an ear without a device.
         /// </summary>
         private void InitializeRingtones(string locale)
         {
-            Ringtones[StrictSide.Left] = InitializeRingtonesSide(StrictSide.Left, locale);
-            Ringtones[StrictSide.Right] = InitializeRingtonesSide(StrictSide.Right, locale);
+            foreach (var side in new[] { StrictSide.Left, StrictSide.Right })
+            {
+                if (selectionSupport.Value.HasInstrument(side))
+                {
+                    Ringtones[side] = InitializeRingtonesSide(side, locale);
+                }
+            }
         }
 
         /// <summary>
         /// The header is always present. Items are added only for trimmers whose value is in
-        /// ringtoneTrimmerEnabledValues, so a side with no enabled beeps shows just the header.
+        /// ringtoneTrimmerEnabledValues, one per beep source, so a fitted side with no enabled
+        /// beeps shows just the header.
         /// </summary>
         private HierarchicalUIData InitializeRingtonesSide(StrictSide side, string locale)
         {
@@ -495,12 +506,16 @@
                 Locale = locale
             };
 
-            foreach (var trimmer in this.GetRingtonesTrimmers(side))
-            {
-                if (ringtoneTrimmerEnabledValues.Contains(trimmer.Value))
-                {
-                    hierarchicalUIData.Items.Add(CreateRingtoneDataItem(trimmer, locale));
-                }
+            // The filter has to come before the grouping. A beep that is off in one trimmer group
+            // and on in the other still counts as on.
+            var enabledRingtones = this.GetRingtonesTrimmers(side)
+                .Where(trimmer => ringtoneTrimmerEnabledValues.Contains(trimmer.Value))
+                .GroupBy(trimmer => TrimmerPath.GetPart(trimmer.Path, TrimmerPathKey.Source))
+                .Select(sameSource => sameSource.First());
+
+            foreach (var trimmer in enabledRingtones)
+            {
+                hierarchicalUIData.Items.Add(CreateRingtoneDataItem(trimmer, locale));
             }
 
             return hierarchicalUIData;
@@ -510,7 +525,8 @@
         {
             // Six candidate paths cover three beep sources under two trimmer groups. Each one is
             // expanded through QueryTrimmerPaths and the results are flattened. A path with no
-            // matches contributes nothing before the trimmers are fetched in one call.
+            // matches contributes nothing before the trimmers are fetched in one call. The same
+            // source can come back once per group, so the caller has to merge them.
             var trimmerPaths = new[]
             {
                     TrimmerPathHelper.Create(SystemPart.Instrument, side, "IndicatorGeneral", "AudioClipLandlineBeepOnOff"),
@@ -528,7 +544,8 @@
 
         /// <summary>
         /// The label key is built from the Source part of the trimmer path. The description is the
-        /// fixed On key, because only enabled trimmers reach this method.
+        /// fixed On key, because only enabled trimmers reach this method. Two trimmers with the
+        /// same source would give identical rows, so only one of them may be passed in per side.
         /// </summary>
         private UIDataItem CreateRingtoneDataItem(Trimmer trimmer, string locale)
         {
